The measurements overview can show dashes while recorded values exist. A recent measurement that holds nothing for the template's parameters still takes one of the three columns and pushes out an older one with real values. A cell also shows "-" when the first entry for its parameter is empty, even if a later entry with the same code holds a value. The columns should go to the latest measurements that have something to show, newest first, with empty ones only filling columns left over, and a cell should show the recorded value. Clinicians read trends from this table.

The overview has room for three measurements, and the present code fills it purely by date: it sorts on MeasurementDateTime, newest first, and takes three. Nothing in that choice asks whether a measurement has anything to say about the parameters that become the rows. The dash is only decided later, per cell, in CreateCell, when the three columns are already fixed.

That order of events is the first cause. A measurement whose MeasurementValues is null, or whose entries are all empty or carry codes outside the template, still takes a column if it is recent enough. It then yields a dash in every row, while an older measurement with real numbers drops off the end.

The second cause sits in the cell lookup. CreateCell takes the first entry whose Code equals the parameter's code and reads its Value. If that entry is empty, the text becomes "-", and any further entry with the same code is never considered. Whether the server often sends a code twice still has to be checked, but a parameter can stand in several templates of a combined template, so it is probably possible. The lookup should not depend on which entry comes first.

Take four measurements and one parameter with code "HR": 10 March with no values, 9 March with "72", 8 March with "70" and 7 March with "68". Today the columns are 10, 9 and 8 March, and the row reads "-", "72", "70". With the choice based on content, the columns are 9, 8 and 7 March and the row reads "72", "70", "68". The reader gets three points of a trend in place of two and a gap.

For the second cause, take one measurement with two "HR" entries, the first an empty string and the second "72". The present lookup stops at the empty one and the cell shows "-". If empty entries are set aside before the lookup, the cell shows "72". When both entries hold text, the first one still wins, as it does now.

The simplest repair would be to filter out measurements without values before taking three. I don't want that, because a cell also carries ObjectToEdit, the measurement to open when it is tapped. Filtering would make an empty measurement unreachable from the overview even when columns stand free, and a context with only empty measurements would lose all its columns. Ranking does better: measurements with a value go first, and the others fill what remains.

So the choice becomes a sort on whether the measurement holds a value for any parameter of the templates, then on date, both descending, followed by taking three. That alone could put an empty newer measurement after an older filled one, so the chosen three are sorted by date once more. The columns therefore stay newest first, which the method's summary promises.

With three measurements or fewer, every measurement is still chosen and the final date sort gives the same columns as today. The one subtle exception is a tie: if two measurements share exactly the same MeasurementDateTime and only one holds values, that one now comes first. I accept that, since nothing in the date can order them anyway.

The choice and the cells must agree on what counts as a value. If one side treated an empty string as recorded and the other did not, a column could win its place and still show only dashes. I therefore want one small private type that represents a column: it holds the measurement and a lookup of its non-empty values by code. Both the ranking and CreateCell ask that type, so they cannot drift apart.

A lookup suits this better than a dictionary. It keeps several entries under one code in their order, it answers an unknown code with an empty sequence, and it tolerates a null key, which a dictionary does not. That last point matters because the present comparison also lets a null code equal a null code, and I have no reason to change that here. A measurement with null MeasurementValues simply has no lookup and answers null for every code, which CreateCell turns into the dash.

The test for emptiness stays string.IsNullOrEmpty. A value that consists of spaces counts as text today and goes on doing so, both in the cell and in the ranking. Treating it as empty might be sensible, but it is a separate decision about what the data means.

The parameter codes used for the ranking come from all templates that become sections, not from one of them. In a combined template a measurement may hold values for only one section; it still deserves its column, because that section has something to show. An entry whose code belongs to none of the templates does not count, since no row would display it. The price is that the values of all loaded measurements are read, not just those of three. It is one pass over objects already in memory, so I see no concern there.

The signature of GetTabularData stays as it is, and so does the branch for a failed call. The overview view model awaits it with a template and a context reference, and that still compiles and receives the same kind of overview. What it notices is the content: an empty measurement no longer appears once three filled ones exist, and some dashes become values. The summaries that speak of the last three measurements have to change, because the choice is no longer by date alone.

Tests should pin down the four-measurement example, including the column dates and their order. A second case should use an empty newest measurement with two filled older ones and expect all three columns, the empty one first with dashes and still set as ObjectToEdit. A third should give one code two entries, empty then filled, and expect the filled text. A last one should use a combined template where a measurement has values for the second template only, and check that it counts as filled.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shared calculations and loaders of the Measurements module: the pressure means, the overview
-    /// table of the last three measurements and a new measurement built from its template.
+    /// table of the latest measurements with values and a new measurement built from its template.
     /// </summary>
     public static class MeasurementsUtilities
     {
@@ -22,6 +22,11 @@
         private static IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
 
         /// <summary>
+        /// The number of measurements the overview has a column for.
+        /// </summary>
+        private const int OverviewColumnCount = 3;
+
+        /// <summary>
         /// The plain mean of the two pressures, rounded to whole units.
         /// </summary>
         public static double CalculateMean(double systolic, double diastolic)
@@ -40,9 +45,11 @@
 
         /// <summary>
         /// Loads the measurements of the template (a measurement template or a combined template) for
-        /// the context and lays out the last three as an overview: one section per template, one row
-        /// per parameter and one column per measurement, newest first. When the call fails the
-        /// overview is empty and titled "Unavailable".
+        /// the context and lays out three of them as an overview: one section per template, one row
+        /// per parameter and one column per measurement, newest first. The columns go to the latest
+        /// measurements that hold a value for a parameter of the overview; measurements without any
+        /// only fill the columns that are left over. When the call fails the overview is empty and
+        /// titled "Unavailable".
         /// </summary>
         public static async Task<IMeasurementsOverviewTabularData> GetTabularData(HiXObjectReference templateReference, HiXObjectReference contextReference)
         {
@@ -60,15 +67,12 @@
                 : new List<IMeasurementTemplate> { data.MeasurementTemplate }.Where(t => t != null).ToList();
             overview.ViewTitle = data.MeasurementCombinedTemplate?.Description ?? data.MeasurementTemplate?.Description;
 
-            var measurements = (data.Measurements ?? Enumerable.Empty<IHASMeasurements>())
-                .OrderByDescending(m => m.MeasurementDateTime)
-                .Take(3)
-                .ToList();
+            var columns = SelectColumns(data.Measurements ?? Enumerable.Empty<IHASMeasurements>(), templates);
             overview.ColumnHeaderRowDefinition = new ColumnHeaderRowDefinition
             {
-                FirstDate = measurements.Count > 0 ? new ColumnHeader(measurements[0].MeasurementDateTime) : null,
-                SecondDate = measurements.Count > 1 ? new ColumnHeader(measurements[1].MeasurementDateTime) : null,
-                ThirdDate = measurements.Count > 2 ? new ColumnHeader(measurements[2].MeasurementDateTime) : null,
+                FirstDate = columns.Count > 0 ? new ColumnHeader(columns[0].Measurement.MeasurementDateTime) : null,
+                SecondDate = columns.Count > 1 ? new ColumnHeader(columns[1].Measurement.MeasurementDateTime) : null,
+                ThirdDate = columns.Count > 2 ? new ColumnHeader(columns[2].Measurement.MeasurementDateTime) : null,
             };
 
             foreach (var template in templates)
@@ -80,9 +84,9 @@
                     {
                         Name = parameter.Label,
                         Unit = parameter.Unit,
-                        FirstValue = CreateCell(measurements.ElementAtOrDefault(0), parameter.Code),
-                        SecondValue = CreateCell(measurements.ElementAtOrDefault(1), parameter.Code),
-                        ThirdValue = CreateCell(measurements.ElementAtOrDefault(2), parameter.Code),
+                        FirstValue = CreateCell(columns.ElementAtOrDefault(0), parameter.Code),
+                        SecondValue = CreateCell(columns.ElementAtOrDefault(1), parameter.Code),
+                        ThirdValue = CreateCell(columns.ElementAtOrDefault(2), parameter.Code),
                     });
                 }
 
@@ -93,21 +97,42 @@
         }
 
         /// <summary>
-        /// The cell of one parameter in one measurement: its value as text ("-" when the measurement
+        /// Chooses the measurements that get a column in the overview, newest first. A measurement
+        /// that holds a value for at least one parameter of the templates goes before one that holds
+        /// none, so an empty measurement never pushes out recorded values.
+        /// </summary>
+        private static List<OverviewColumn> SelectColumns(IEnumerable<IHASMeasurements> measurements, IEnumerable<IMeasurementTemplate> templates)
+        {
+            var parameterCodes = templates
+                .SelectMany(t => t.Parameters ?? Enumerable.Empty<IParameter>())
+                .Select(p => p.Code)
+                .Distinct()
+                .ToList();
+
+            return measurements
+                .Select(m => new OverviewColumn(m))
+                .OrderByDescending(c => c.HoldsValueFor(parameterCodes))
+                .ThenByDescending(c => c.Measurement.MeasurementDateTime)
+                .Take(OverviewColumnCount)
+                .OrderByDescending(c => c.Measurement.MeasurementDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cell of one parameter in one column: its value as text ("-" when the measurement
         /// holds none) and the measurement to open when the cell is tapped.
         /// </summary>
-        private static IMeasurementsTabularOverviewCell CreateCell(IHASMeasurements measurement, string parameterCode)
-        {
-            if (measurement == null)
+        private static IMeasurementsTabularOverviewCell CreateCell(OverviewColumn column, string parameterCode)
+        {
+            if (column == null)
             {
                 return new MeasurementsTabularOverviewCell();
             }
 
-            var value = measurement.MeasurementValues?.FirstOrDefault(v => v.Code == parameterCode)?.Value;
             return new MeasurementsTabularOverviewCell
             {
-                Text = string.IsNullOrEmpty(value) ? "-" : value,
-                ObjectToEdit = measurement,
+                Text = column.GetValue(parameterCode) ?? "-",
+                ObjectToEdit = column.Measurement,
             };
         }
 
@@ -193,5 +218,40 @@
 
             return measurement;
         }
+
+        /// <summary>
+        /// One column of the overview: a measurement and the values it holds, by parameter code.
+        /// Entries without a value are left out, so that a later entry with the same code counts.
+        /// </summary>
+        private sealed class OverviewColumn
+        {
+            private readonly ILookup<string, string> _valuesByCode;
+
+            public OverviewColumn(IHASMeasurements measurement)
+            {
+                Measurement = measurement;
+                _valuesByCode = measurement.MeasurementValues?
+                    .Where(v => !string.IsNullOrEmpty(v.Value))
+                    .ToLookup(v => v.Code, v => v.Value);
+            }
+
+            public IHASMeasurements Measurement { get; }
+
+            /// <summary>
+            /// The first recorded value of the parameter, or null when the measurement holds none.
+            /// </summary>
+            public string GetValue(string parameterCode)
+            {
+                return _valuesByCode?[parameterCode].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Whether the measurement holds a value for at least one of the parameters.
+            /// </summary>
+            public bool HoldsValueFor(IEnumerable<string> parameterCodes)
+            {
+                return parameterCodes.Any(code => GetValue(code) != null);
+            }
+        }
     }
 }
